The gamepad reading of a unit's details only knows the effects the unit had when the reading was switched on. An effect gained while it is on cannot be reached, and one that is lost or hidden still takes up a stop, possibly with the highlight on it. The reading should follow the unit's active, visible effects as they change. The highlight should stay on the item being read while that item is still offered, and otherwise move to one that is. Switching the reading on should still start at the first item.

The header comment states the limitation outright: the list is rebuilt only on enable, so effects added while enabled are not offered until the next Enable. OnEnable clears zoomableInstances, walks unitEffects.activeEffectsList, keeps each effect that exists and is active in the hierarchy, and appends whatever the unit detail input supplies. After that, Update only steps through this snapshot and never looks at the unit's effects again.

The gap runs both ways. A gained effect is missing from the list, so no amount of stepping reaches it. A lost effect is worse: its entry stays in zoomableInstances, either as a destroyed object or as an inactive one. The player can step onto a stop that no longer stands for anything, or already be on it when it goes. Nothing in the list's upkeep notices either case while the component remains enabled.

Take a unit with effects A and B and no detail items, with the highlight on A. The list is A, B and currentIndex is 0. If C is gained at the end of the active effects, the list today remains A, B, and C cannot be read. With the new behaviour the next unpaused Update sees that C has no counterpart in the list, gathers A, B, C, finds A at index 0 and leaves the highlight alone. A step of +1 then reaches B and another reaches C.

Now take A, B, C with the highlight on B at index 1, and let B be deactivated. Today B keeps its place and its highlight. Under the new lines the fresh list is A, C, and B is not in it, so the exit call is made while the old list is still in place and reaches B. The index is then clamped to 1, which is C, and C is highlighted. If the highlight had been on C and C had gone, index 2 would clamp to 1 and land on B.

The simplest answer would be for the preview inputs to call Disable and then Enable whenever effects change. DicePreviewJoystickInput and ShopRewardCompanionPreviewJoystickInput already call both methods, but every enable sets currentIndex to 0, so a player reading the third item would be thrown back to the first. It would also make each caller responsible for noticing changes in a list this class owns. An event from UnitEffects would be neater in principle, but I would have to assume one exists, and visibility can change without the effect list changing at all.

So I compare inside Update. The check walks activeEffectsList with the same condition the gathering uses, and matches each offered effect against the leading entries of zoomableInstances. Effects always come first, so remembering how many of them were listed is enough to know where they end. A different object, an extra one, a missing one or a changed order all count as a change. The walk allocates nothing and covers one unit's effects, so running it every unpaused frame should be cheap.

Sharing one condition between the gathering and the check matters. If the two disagreed about which effects count, the check would report a change every frame and the list would be rebuilt endlessly. For the same reason OnEnable now goes through the shared gathering method, which keeps the existing order of effects first and detail items after, and still starts at index 0.

When something has changed, I gather into a second list before touching the first. The reason lies in how highlights are removed: as the comment in Update says, the exit call has to reach the item being left, and it works through the current item. If I overwrote zoomableInstances first, the old index could point at a different item and the wrong one would receive the exit. With the second list I can see whether the current item survives, send the exit if it does not, and only then replace the contents.

If the item survives, only currentIndex moves. With A, B and the highlight on B at index 1, losing A gives a list of just B, and currentIndex becomes 0 with no exit or enter call. Turning the highlight off and on again for every change would be shorter, but it could restart whatever the item shows while the player is reading it. The same lookup covers a highlighted detail item whose position shifts because an effect was gained ahead of it, provided GetZoomableInstances returns the same objects each time, which it probably does but which still has to be checked.

Two edges need care. A destroyed item cannot sensibly be told to drop its highlight, so the exit call is made only when the current item still exists; whether its description vanishes along with it is probably handled by the item itself, and is worth confirming in play. And when the last item goes, the upper bound of the clamp is held at 0, so currentIndex rests at 0 rather than -1. A later effect then becomes index 0 and is highlighted without the player having to press anything.

The refresh sits after the IsPaused check and before the axis is read. While the game is paused the highlight therefore does not move, and any change is picked up on the first unpaused Update. Reading the axis afterwards means a step is always taken along the current list. I do not watch the detail items every frame: asking the detail input each time might allocate, and the need here is about effects. They are read again on enable and whenever the effects change, and the header comment has to say so in place of its present last sentence.

Tests should pin down an effect gained at the end, one gained ahead of the highlighted item, and the loss of the highlighted item both in the middle and at the end. They should also cover going from one item to none and back to one, hiding an effect without removing it, and a change made during a pause. In the cases where the highlighted item survives, the useful assertion is that it receives neither an exit nor a second enter. A final check should confirm that disabling and enabling still begins at the first item.

@@ -2,8 +2,10 @@
  * Builds a gamepad reading list each time the component is enabled and moves a highlight through
  * it. OnEnable gathers the unit's active, visible effect instances, appends the items from the
  * detail input spawned by InitializeUnitDetailJoystickInput, and highlights the first. Update
- * steps along the list with the axis, and OnDisable removes the highlight. The list is rebuilt
- * only on enable, so effects added while enabled are not offered until the next Enable.
+ * steps along the list with the axis, and OnDisable removes the highlight. Update also rebuilds
+ * the list when the unit's active, visible effects differ from the listed ones, and keeps the
+ * highlight on the same item while that item is still offered. A change in the detail items alone
+ * is not noticed: they are read again on enable and whenever the effects change.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Gamepad reading of a unit's details: while enabled, the axis moves between the unit's
     /// active effect icons, followed by the extra items of its unit detail input (if the unit has
-    /// one), and shows their descriptions.
+    /// one), and shows their descriptions. Effects gained or lost in the meantime are followed.
     /// </summary>
     public class UnitEffectsJoystickInput : BaseJoystickInput
     {
@@ -23,6 +25,10 @@
 
         private UnitDetailJoystickInput unitDetailJoystickInput;
         private readonly List<ZoomableInstance> zoomableInstances = new List<ZoomableInstance>();
+        // Holds the new list during a refresh, while zoomableInstances still has the old one.
+        private readonly List<ZoomableInstance> refreshedInstances = new List<ZoomableInstance>();
+        // How many entries at the start of the list are effects; the rest are detail items.
+        private int listedEffectCount;
         [ShowNonSerializedField] private int currentIndex;
 
         protected override ZoomableInstance GetCurrentZoomableInstance()
@@ -68,20 +74,7 @@
         {
             base.OnEnable();
 
-            zoomableInstances.Clear();
-            for (int i = 0; i < unitEffects.activeEffectsList.Count; i++)
-            {
-                EffectInstance effectInstance = unitEffects.activeEffectsList[i];
-                if (effectInstance && effectInstance.gameObject.activeInHierarchy)
-                {
-                    zoomableInstances.Add(effectInstance);
-                }
-            }
-
-            if (unitDetailJoystickInput)
-            {
-                zoomableInstances.AddRange(unitDetailJoystickInput.GetZoomableInstances());
-            }
+            GatherZoomableInstances(zoomableInstances);
 
             // Every enable starts on the first item.
             currentIndex = 0;
@@ -100,6 +93,9 @@
             if (inputManager.IsPaused)
                 return;
 
+            // Before the axis is read, so a step is always taken along the current list.
+            RefreshZoomableInstances();
+
             int step = GetAxisStep();
             if (step == 0 || zoomableInstances.Count == 0)
                 return;
@@ -116,5 +112,76 @@
             currentIndex = newIndex;
             CurrentZoomableInstanceOnMouseOverExit(true);
         }
+
+        private void GatherZoomableInstances(List<ZoomableInstance> instances)
+        {
+            instances.Clear();
+            for (int i = 0; i < unitEffects.activeEffectsList.Count; i++)
+            {
+                EffectInstance effectInstance = unitEffects.activeEffectsList[i];
+                if (IsOffered(effectInstance))
+                {
+                    instances.Add(effectInstance);
+                }
+            }
+
+            listedEffectCount = instances.Count;
+
+            if (unitDetailJoystickInput)
+            {
+                instances.AddRange(unitDetailJoystickInput.GetZoomableInstances());
+            }
+        }
+
+        private static bool IsOffered(EffectInstance effectInstance)
+        {
+            return effectInstance && effectInstance.gameObject.activeInHierarchy;
+        }
+
+        private bool HaveEffectsChanged()
+        {
+            int matchedCount = 0;
+            for (int i = 0; i < unitEffects.activeEffectsList.Count; i++)
+            {
+                EffectInstance effectInstance = unitEffects.activeEffectsList[i];
+                if (!IsOffered(effectInstance))
+                    continue;
+
+                if (matchedCount >= listedEffectCount || zoomableInstances[matchedCount] != effectInstance)
+                    return true;
+
+                matchedCount++;
+            }
+
+            return matchedCount != listedEffectCount;
+        }
+
+        private void RefreshZoomableInstances()
+        {
+            if (!HaveEffectsChanged())
+                return;
+
+            GatherZoomableInstances(refreshedInstances);
+
+            ZoomableInstance currentInstance = GetCurrentZoomableInstance();
+            int keptIndex = currentInstance ? refreshedInstances.IndexOf(currentInstance) : -1;
+
+            // The exit call has to reach the item being left, so it comes before the list changes.
+            if (currentInstance && keptIndex < 0)
+                CurrentZoomableInstanceOnMouseOverExit(false);
+
+            zoomableInstances.Clear();
+            zoomableInstances.AddRange(refreshedInstances);
+
+            // An item that is still offered keeps its highlight; only its position may differ.
+            if (keptIndex >= 0)
+            {
+                currentIndex = keptIndex;
+                return;
+            }
+
+            currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(0, zoomableInstances.Count - 1));
+            CurrentZoomableInstanceOnMouseOverExit(true);
+        }
     }
 }
